An input variable's collision area always reaches 10 past the left edge of its box and 20 past the right edge. That suits a roomy diagram, but in a tight layout, or for a box close to the left border, code cannot ask for less space, and it cannot ask for more where wires need it.

Let each input variable carry its own left and right clearance, settable at creation or later. Negative values should be rejected, and a copied variable should keep its clearances. Variables that set nothing must behave exactly as today, and saved diagrams stay unchanged.

CollisionRectangle takes the box and widens it with two bare numbers: it subtracts 10 from X and adds 30 to the width. The 30 is really 10 for the left side plus 20 for the right, which only the comment above the return explains. Y and height pass through from the box unchanged. Nothing on the element can influence either number, so every input variable claims the same strip on each side whatever its surroundings look like.

The current arithmetic is easy to check. A box at X=100 with Width=50 gives a collision rectangle with X=90 and Width=80, so it spans 90 to 170. A box at X=5 with the same width starts its collision area at -5, left of zero, and no setting prevents that. Whoever consumes this rectangle, probably the placement or wire routing code of the diagram, has to live with the fixed strip.

What I want is two independent values per variable, one for each side, with 10 and 20 as their starting points. I name them LeftClearance and RightClearance. Keeping them separate matters because the present area is deliberately lopsided: the output connector probably sits on the right, which would explain the larger figure there. A single symmetric margin could not reproduce today's 10 and 20, so it would force either a changed default or a special case.

I also consider a virtual pair of margins that a subclass overrides, since CollisionRectangle is itself an override. That fits a difference between kinds of element, but the need here is between two variables of the same kind on one diagram. Deriving a class only to move a margin is heavy, and a static setting shared by all input variables would miss the point for the same reason. Plain instance properties are the smallest thing that does the job.

The width must be derived from both values and never stated separately. If only the left offset became adjustable while the width kept its 30, lowering the left clearance would silently push the right edge outward. With r.X minus LeftClearance as the start and the width extended by LeftClearance plus RightClearance, the right edge is always the box's right edge plus RightClearance, whatever the left value is. For the box at X=100 and Width=50, a left clearance of 0 with the default right gives X=100 and Width=70, so the area ends at 170 as before. Clearances of 4 and 6 give X=96 and Width=60, spanning 96 to 156.

The defaults need to hold for every way of creating the element. The parameterless constructor is empty, and CloneElement probably starts from it, so assigning 10 and 20 only in the constructor that takes an InputInfo would leave the other path at zero. Initialising the backing fields at their declaration covers all constructors at once. In C# those initialisers also run before the base constructor, so even a base class that asks for CollisionRectangle during construction would see the defaults. Public constants for the two figures let a caller return to the standard value without repeating the number.

For creation I add a constructor taking the InputInfo and the two clearances, which chains to the existing one so that the box and its output are set up in a single place. The single-argument constructor keeps its signature. That is important because the converter calls new InputVariable(null) and the diagram form passes its menu element cast to InputInfo; a three-argument overload cannot make either call ambiguous. Optional parameters on the existing constructor would also compile at those calls, but they would change the compiled signature for no real gain.

Negative values deserve a decision. A left clearance of -10 would start the collision area inside the box, and large negatives on both sides could drive the width below zero, which is not a rectangle anyone downstream is likely to expect. Clamping to zero would hide the caller's mistake, so the setters throw ArgumentOutOfRangeException and leave the stored value alone. Zero stays legal and means the area ends flush with the box on that side. The new constructor goes through the same setters, so it rejects the same values.

Copying is the place where a new per-element value is easily lost. CloneElement copies members one by one, and a clearance not named there would fall back to 10 and 20 in the copy, so a carefully packed group would change its spacing when duplicated. I set both values right after the rectangle and before the output is cloned. By then the copy is already registered in the map, so any code reached through the output that finds it there sees the full collision area instead of a half-configured one.

I leave persistence out on purpose. The clearance is a layout hint held in memory, and writing it to disk would touch the stored format, which belongs to the converter. The consequence is that a diagram loaded through the converter starts with the default clearances, because that code builds its variables with the one-argument constructor. That is exactly what such a diagram gets today, and the summary on each property says that the value is not saved, so nobody relies on it surviving a reload.

A test should first pin the default: with X=100 and Width=50 the collision rectangle has X=90 and Width=80, for both existing constructors. Next, changing only the left value must leave the right edge at 170, and changing only the right value must leave the left edge at 90. Setting -1 on either side must throw and keep the earlier value, while 0 is accepted. Finally, a clone of a variable with clearances 4 and 6 must report 4 and 6, and altering the clone afterwards must not affect the source.

@@ -2,7 +2,8 @@
  * Models an input variable on the diagram: a named box that owns one output connector. The
  * constructor creates that output and lays out the box. Deselection, hit testing, element listing
  * and cloning all pass through to the output, so the box and its connector behave as one unit.
- * Cloning shares a map of copies across the diagram.
+ * Cloning shares a map of copies across the diagram. The clearance that the collision area keeps on
+ * each side of the box is set per variable and goes along with a clone.
  */
 using PelleRa.GraphicEditor.Classes;
 using PelleRa.GraphicEditor.Classes.Diagram;
@@ -19,6 +20,19 @@
     /// </summary>
     public class InputVariable : Variable
     {
+        /// <summary>
+        /// Space the collision area keeps to the left of the box when no other value is set
+        /// </summary>
+        public const Int32 DefaultLeftClearance = 10;
+
+        /// <summary>
+        /// Space the collision area keeps to the right of the box when no other value is set
+        /// </summary>
+        public const Int32 DefaultRightClearance = 20;
+
+        private Int32 _leftClearance = DefaultLeftClearance;
+        private Int32 _rightClearance = DefaultRightClearance;
+
         /// <summary>
         /// New empty <see cref="InputVariable"/> object
         /// </summary>
@@ -39,6 +53,16 @@
             Rectangle = PrepareRectangle();
         }
 
+        /// <summary>
+        /// New <see cref="InputVariable"/> object with its own clearance on each side of the box
+        /// </summary>
+        public InputVariable(InputInfo info, Int32 leftClearance, Int32 rightClearance)
+            : this(info)
+        {
+            LeftClearance = leftClearance;
+            RightClearance = rightClearance;
+        }
+
         #region Properties
 
         /// <summary>
@@ -47,14 +71,48 @@
         /// </summary>
         public new Output Output { get; set; }
 
+        /// <summary>
+        /// Space the collision area keeps to the left of the box. Zero ends the area at the box;
+        /// a negative value is rejected. The value is not saved with the diagram.
+        /// </summary>
+        public Int32 LeftClearance
+        {
+            get { return _leftClearance; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value");
+
+                _leftClearance = value;
+            }
+        }
+
+        /// <summary>
+        /// Space the collision area keeps to the right of the box. Zero ends the area at the box;
+        /// a negative value is rejected. The value is not saved with the diagram.
+        /// </summary>
+        public Int32 RightClearance
+        {
+            get { return _rightClearance; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value");
+
+                _rightClearance = value;
+            }
+        }
+
         public override Rectangle CollisionRectangle
         {
             get
             {
                 Rectangle r = Rectangle;
-                // The hit area reaches 10 to the left and 20 past the right edge. For X=100 and
-                // Width=50 it spans 90 to 170.
-                return new Rectangle(r.X - 10, Rectangle.Y, Rectangle.Width + 30, Rectangle.Height);
+                // The hit area reaches LeftClearance to the left and RightClearance past the right
+                // edge. With the defaults, X=100 and Width=50 give a span of 90 to 170.
+                return new Rectangle(r.X - LeftClearance, Rectangle.Y,
+                                     Rectangle.Width + LeftClearance + RightClearance,
+                                     Rectangle.Height);
             }
         }
 
@@ -91,6 +149,9 @@
             clones.Add(this, inputvariable);
 
             inputvariable.Rectangle = Rectangle;
+            // Without these the copy would fall back to the default clearances.
+            inputvariable.LeftClearance = LeftClearance;
+            inputvariable.RightClearance = RightClearance;
             inputvariable.IsSelected = IsSelected;
             inputvariable.Output = (Output)Output.CloneElement(clones, diagram);
             // A clone gets a fresh local id from the diagram instead of sharing the source's id.
